Give renaming an extra shipping address proper support. Today a changed description is saved like any other edit. Nothing stops it from taking a description the same customer already uses, although addresses are looked up by description. Subscribers hear only that a record was updated, so pick lists of descriptions go stale. If somebody else changed the row meanwhile, the refetch looks for the new name, which is not stored yet.

Wanted: saving a rename onto a taken description fails with a readable error and keeps the pending edits, a successful rename announces old and new description after the usual update event, and the conflict refetch finds the stored row.

An extra shipping address is found by customer id and description, so the description is half of its key as well as a label. The save code does not treat it that way. At the top of SaveInfo, once IsDirty is true, the code goes straight on to stamping the audit columns, and nothing asks whether the description in row 0 still matches the one the row was loaded with.

The first consequence is a duplicate. Say a customer has "Dock A" and "Dock B", and "Dock A" is loaded and its description set to "Dock B". Under the present lines SaveInfo has no objection of its own, so unless a database constraint steps in, which I would have to check, two rows answer to "Dock B". A lookup by description can then no longer tell them apart, and "Dock A" has quietly vanished as a name.

The second consequence is what subscribers learn. An insert raises Added_ShipToAddressDescrip with the text, so a list of descriptions can follow additions. A rename falls into the last branch, which raises Updated_Record with the id only. A listener holding descriptions cannot tell from that number that "Dock A" has become something else, and the old name is no longer available to ask for.

The third is the least obvious. ReloadInfoForForceSave calls Load(Description), and Description is the edited value in row 0. If "Dock A" has been renamed to "Dock C" in memory and another user has touched the row, the refetch asks for "Dock C", which the database does not have yet. It comes back empty, so there is no fresh row to put the rename onto. With "Dock B" as the new name it is worse, because the refetch can return a different address altogether.

All three come from the same gap: the object forgets the description its row is stored under. So I keep that value in a private field, storedDescrip. It is set at the end of LoadInfo, after the found and not-found branches have run, and again after each successful update. Description yields an empty string when there is no row, so a lookup that finds nothing leaves the field empty too.

The DataRow already keeps an original version of every column, and reading DataRowVersion.Original would avoid the field. I prefer the field because the refetch runs from inside ForceSave, and what that base code does to the DataSet before calling back is something I would have to verify. It also survives the row being accepted, which matters because the events are raised after the write, when original and current values are probably already equal.

The comparison goes into a small method, IsRenamed. It returns false for a pending insert, where there is no earlier name, and for a pending delete, where reading the description of a deleted row would throw. It also returns false when there is no table or no row. Otherwise it is a plain string comparison, so changing "dock a" to "Dock A" counts as a rename, which is right for a list that displays the text.

The collision test reuses Customers_AddShip_GetRecord through AccessSP.Table_SP rather than relying on a new stored procedure. It ignores a returned row whose id equals PrimaryKey. That matters for the case-only rename: with a case-insensitive collation the lookup for "Dock A" returns the very row being edited, and refusing it would be wrong. The customer id comes from ID_of_Customer, not from fid, so a row that is given another customer and another description in the same save is tested against the customer it is going to.

I run the test in SaveInfo rather than in the Description setter. A setter that queries the database would do so on every assignment, and a screen may well assign on each change of a text box. At the top of SaveInfo the test precedes the stamping, so when it throws, the row, IsDirty and storedDescrip are all untouched. The caller can choose another description and save again, or put the old one back, in which case IsRenamed is false and an ordinary update follows.

The save inside LoadInfo takes the same path, so loading another address while a colliding rename is pending now throws instead of storing the duplicate. I think that is correct, since dropping the edit silently would be worse, but a caller will notice it. The message is readable text rather than a short code, because a new code would need an entry wherever such codes are translated, and that lies outside this class.

Announcing the rename needs both names, which a single-string event like Added_ShipToAddressDescrip does not carry. I therefore add a delegate with the old and the new description, and an event called Renamed_ShipToAddressDescrip. It fires after Updated_Record, so existing subscribers still get what they get today, with the same id. A missing subscriber is handled with the same NullReferenceException catch as its neighbours; that catch has its drawbacks, but one event behaving differently from the rest would be more surprising.

The conflict path could announce the rename twice, because ForceSave probably calls SaveInfo again through SaveInfoForForceSave and the outer call then carries on to its own events. I avoid that by asking IsRenamed at the moment of raising and updating storedDescrip before any handler runs. The inner save records "Dock C" as stored, so the outer one finds no difference and stays silent about the rename. Recording it first also means that a handler which throws cannot leave the object believing the rename is still pending.

Following the examples through: "Dock A" to "Dock B", with "Dock B" taken, makes IsRenamed true, the lookup returns a row with another id, and the save throws with "Dock B" in the message. "Dock A" to "Dock C" finds no row, the update runs, and listeners receive the id followed by the pair "Dock A" and "Dock C". An edit to the address alone leaves the descriptions equal, so it costs no additional query and raises only Updated_Record.

Tests should pin down the refused collision with the pending description still readable afterwards, the case-only rename going through, the order and arguments of the two events, and the absence of the new event on an address-only save. One more should change the row from a second connection before saving a rename, and check that the refetch uses the stored name and the rename is announced once. Two users picking the same name at the same instant can still slip between lookup and write; only a unique index would close that, and it belongs in the database.

@@ -35,6 +35,12 @@
 		/// </summary>
 		string tblName = "";
 
+		/// <summary>
+		/// Description that row 0 has in the database, as opposed to the possibly edited one in
+		/// the DataSet. Empty when no row is held. LoadInfo and SaveInfo keep it current.
+		/// </summary>
+		string storedDescrip = "";
+
 /* Events */
 		public event InsertedRecord Inserted_Record;
 		/// <summary>
@@ -44,6 +50,16 @@
 		public event UpdatedRecord Updated_Record;
 		public event DeletedRecord Deleted_Record;
 		public event AddedShipToAddressDescrip Added_ShipToAddressDescrip;
+
+		/// <summary>
+		/// Carries both descriptions, so that a list of them can replace the old entry.
+		/// </summary>
+		public delegate void RenamedShipToAddressDescrip(string OldDescrip, string NewDescrip);
+
+		/// <summary>
+		/// Raised after Updated_Record when the saved changes included a new description.
+		/// </summary>
+		public event RenamedShipToAddressDescrip Renamed_ShipToAddressDescrip;
 /* End Events */
 
 /* Properties */
@@ -298,10 +314,71 @@
 
 		private void ReloadInfoForForceSave()
 		{
-			// Description is read before LoadInfo clears the DataSet. Because the concurrency
+			// The row is still stored under its old description while a rename is pending, so the
+			// lookup uses storedDescrip and not the edited Description. Because the concurrency
 			// handler clears IsDirty before ForceSave, the save inside LoadInfo does nothing and
 			// this is a plain refetch.
-			Load(Description);
+			Load(storedDescrip);
+		}
+
+		/// <summary>
+		/// True when row 0 exists in the database under another description than it has now.
+		/// </summary>
+		private bool IsRenamed()
+		{
+			// A row waiting for its insert has no earlier description, and the values of a deleted
+			// row can't be read.
+			if(WillInsert == true || WillDelete == true)
+			{
+				return false;
+			}
+
+			if(ds.Tables.Count == 0)
+			{
+				return false;
+			}
+
+			if(ds.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+
+			return Description != storedDescrip;
+		}
+
+		/// <summary>
+		/// Looks the description up for the customer in row 0 and tells whether a row other than
+		/// this one has it.
+		/// </summary>
+		private bool IsUsedByOtherAddress(string val)
+		{
+			SqlCommand cd = new SqlCommand();
+
+			cd.Parameters.Add("@fid", ID_of_Customer);
+			cd.Parameters.Add("@descrip", val);
+
+			DataTable Matches = CalvaTia.Data.AccessSP.Table_SP(dbString, "Customers_AddShip_GetRecord", cd);
+
+			cd.Dispose();
+			cd = null;
+
+			bool IsUsed = false;
+			long ownID = PrimaryKey;
+
+			// The lookup can return this very row, for example when only the case of the
+			// description changes; that is no collision.
+			foreach(DataRow Match in Matches.Rows)
+			{
+				if(Convert.ToInt64(Match["id"]) != ownID)
+				{
+					IsUsed = true;
+				}
+			}
+
+			Matches.Dispose();
+			Matches = null;
+
+			return IsUsed;
 		}
 
 		private void SaveInfoForForceSave()
@@ -392,6 +469,9 @@
 				FoundRecord = true;
 			}
 
+			// Description is "" when nothing was found.
+			storedDescrip = Description;
+
 			IsDirty = false;
 		}
 
@@ -399,6 +479,14 @@
 		{
 			if(IsDirty == true)
 			{
+				// Addresses are looked up by description, so a rename may not take one that the
+				// customer already uses. Testing before anything is stamped or written leaves the
+				// pending edits as they are, and the caller can pick another description.
+				if(IsRenamed() == true && IsUsedByOtherAddress(Description) == true)
+				{
+					throw new ApplicationException("Error Saving Extra Shipping Addresses\r\nThis customer already has a shipping address with the description \"" + Description + "\".");
+				}
+
 				// Stamping is skipped for deletes, because a deleted row still counts in Rows but
 				// can't be written to; the row-count test covers a record that was never found.
 				if(WillDelete == false && ds.Tables[0].Rows.Count != 0)
@@ -466,7 +554,8 @@
 
 				// An insert raises Inserted_Record with the new key and then
 				// Added_ShipToAddressDescrip; a delete raises Deleted_Record; any other write
-				// raises Updated_Record.
+				// raises Updated_Record, followed by Renamed_ShipToAddressDescrip if the
+				// description was changed.
 				if(didUpdate == true)
 				{
 					if(WillInsert == true)
@@ -511,6 +600,14 @@
 					}
 					else
 					{
+						// storedDescrip is brought up to date before any handler runs. After a
+						// ForceSave the inner save has already done so, and the rename is not
+						// announced a second time here.
+						bool wasRenamed = IsRenamed();
+						string OldDescrip = storedDescrip;
+						string NewDescrip = Description;
+						storedDescrip = NewDescrip;
+
 						try
 						{
 							Updated_Record(Convert.ToInt64(ds.Tables[0].Rows[0]["id"]));
@@ -518,6 +615,18 @@
 						catch(NullReferenceException)
 						{
 							// do nothing...it's just saying there's no event 
+						}
+
+						if(wasRenamed == true)
+						{
+							try
+							{
+								Renamed_ShipToAddressDescrip(OldDescrip, NewDescrip);
+							}
+							catch(NullReferenceException)
+							{
+								// do nothing...it's just saying there's no event 
+							}
 						}
 					}
 				}
